Dropping a system onto a render panel respects the remote bandwidth limit only while the drag is hovering. Once the mouse is released, the system is turned into a render group without looking at the limit again. If more recorders connect between the last hover and the drop, a remote client can open more camera streams than it is allowed. The limit should hold at the moment of the drop too: a drop that is over it by then must have no effect and leave the dragged data alone. Drops within the limit should work as they do now.

The extension answers two questions about a dragged system. IsDropSupported says whether the drop would be accepted, and NotifyDrop carries it out. Both set handled to false, start from an effect of None, and test whether the data is an IIntegralSystem or an IDVRSystem. From there they part ways. IsDropSupported looks up the DVR system and asks ShouldRestrictBandwidth before anything else, whereas NotifyDrop goes straight to RenderGroupHelper.GenerateRenderGroup and offers Copy whenever a group comes back.

The cause is that the decision is written out twice and only one copy contains the limit. That would be harmless if the answer could not change during a drag, but it can. The restriction depends on which recorders are connected and how many of their cameras have video, and those are live facts about the system. A drag can last several seconds, and a remote connection is exactly where recorders are likely to come up one after another.

Take a remote system with camera streams restricted and MaxCameraStreams at 4. One recorder is connected with 3 cameras that have video, and a second one, with 2 such cameras, is still offline. While hovering, the count is 3, which does not exceed 4, so IsDropSupported offers Copy. The second recorder then connects, and the user releases the mouse before another hover is evaluated. Under the present lines NotifyDrop never counts, so data becomes the generated group and the effect is Copy, although the system now has 5 such cameras. With the shared decision, NotifyDrop counts 5, finds that this is more than 4, leaves data as the system and leaves the effect at None.

The opposite case has to stay as it is. If the second recorder brings only 1 camera with video, the count at the drop is 4. The comparison is strict, so 4 against 4 is not restricted, and the drop still yields the group with Copy under both the present and the new lines.

The smallest fix would be to paste the bandwidth check into NotifyDrop. I don't like that, because it keeps two copies of the same sequence, and the gap exists precisely because two copies drifted apart. Instead I let the body that IsDropSupported has today become a private method, TryReplaceWithRenderGroup, and have both entry points call it. Hover and drop then agree by construction for the same state of the system, and any later rule about what may be dropped lands in both.

Another option is to remember the hover's answer and reuse it at the drop. That would make the two consistent, but consistently stale, which is the very thing that goes wrong here. It would also put state into a class that needs none. Asking again at the drop is the right semantics, and its only extra work is one more count of cameras on a user gesture.

While I am there, the question of what counts as a system deserves one home as well. At present the type test names the two interfaces, and GetDvrSystem goes through the same two again to find the DVR system. I fold both into IsSystem, which returns whether the data is a droppable system and hands back the DVR system behind it. The name matters: an IIntegralSystem whose DvrSystem is null is still a system and still droppable, so the method returns true with a null out value. A conventional TryGet name would suggest otherwise, so I state this in the summary. It is the same outcome as today, where such data passes the type test and is then not restricted.

The order of the two interfaces also stays the same. Data that implements both is treated as an IIntegralSystem first, so its DvrSystem is the one whose limits apply. Null data, or data of some other type, matches neither interface, gives false, and leaves the effect at None without a group being generated.

What a caller notices is confined to NotifyDrop. When the limit applies at that moment, data is returned untouched and the effect is None, with handled still false. That is the same result NotifyDrop already gives when no group can be generated, so the panel probably copes with it already, though its reaction to a None effect on a drop still has to be checked. The extension is registered both on a render panel and on the group builder of the tour item page, so the recheck applies in both places. That seems right to me, since both already get the same refusal while hovering.

The signatures of the public methods stay as they are. Both effect parameters are ref, and passing a ref parameter on as an out argument is legal, so the shared method can own the initial None and neither entry point has to repeat it. The comment at the top of the file says that NotifyDrop skips the bandwidth check, which stops being true, so it needs rewording. The summary on ShouldRestrictBandwidth should also say why it is asked twice, otherwise someone may later take the second call for waste.

A test should pin down the change of state between the two calls: IsDropSupported with a count of 3 against 4 returns true, and then, with 5 cameras counted, NotifyDrop on the original system leaves the reference unchanged and the effect None. Beside it belong a drop at exactly 4, a remote system without per-camera limits, which must be refused at the drop too, and a system that is not in remote mode, which must still become a group with Copy.

@@ -1,9 +1,9 @@
 /*
  * Lets an IIntegralSystem or IDVRSystem be dropped onto a render panel by replacing the dragged
- * data with a RenderGroup built from it. IsDropSupported first finds the DVR system behind the
- * data and refuses the drop when bandwidth limits apply. It then offers a Copy effect if a group
- * could be generated. NotifyDrop generates the group again without the bandwidth check. Neither
- * method marks the drop as handled.
+ * data with a RenderGroup built from it. IsDropSupported and NotifyDrop share one decision: find
+ * the DVR system behind the data, refuse when bandwidth limits apply, then offer a Copy effect if
+ * a group could be generated. NotifyDrop decides afresh, because recorders can connect while the
+ * drag is under way. Neither method marks the drop as handled.
  */
 using System;
 using System.Linq;
@@ -19,10 +19,19 @@
         public bool IsDropSupported(IRenderPanel panel, RenderPanelItem item, ref object data, ref DragDropEffects effect, System.Windows.DragDropKeyStates keyStates, out bool handled)
         {
             handled = false;
+            return TryReplaceWithRenderGroup(ref data, out effect);
+        }
+
+        /// <summary>
+        /// The decision behind both hovering and dropping. On success the data becomes the generated
+        /// group and the effect is Copy. Otherwise the data is left alone and the effect is None.
+        /// </summary>
+        private static bool TryReplaceWithRenderGroup(ref object data, out DragDropEffects effect)
+        {
             effect = DragDropEffects.None;
-            if (data is IIntegralSystem || data is IDVRSystem)
+            IDVRSystem dvrSystem;
+            if (IsSystem(data, out dvrSystem))
             {
-                IDVRSystem dvrSystem = GetDvrSystem(data);
                 if (ShouldRestrictBandwidth(dvrSystem))
                 {
                     return false;
@@ -43,6 +52,8 @@
         /// system is refused. Otherwise it counts cameras with video across connected recorders and
         /// refuses when that count exceeds MaxCameraStreams. For example, connected recorders with
         /// 3 and 2 such cameras against a maximum of 4 give 5 &gt; 4, so the drop is restricted.
+        /// The answer can change during a drag as recorders connect, so it is asked while hovering
+        /// and once more on the drop itself.
         /// </summary>
         private static bool ShouldRestrictBandwidth(IDVRSystem dvrSystem)
         {
@@ -70,32 +81,31 @@
         }
 
         /// <summary>
-        /// An IIntegralSystem yields its DvrSystem; other data is cast directly, so anything that
-        /// is not a DVR system gives null and is never restricted.
+        /// Tells whether the data is a system that can be dropped, and gives the DVR system whose
+        /// limits apply. An IIntegralSystem yields its DvrSystem, which may be null; it still counts
+        /// as a system then and is never restricted. Other data must be a DVR system itself.
         /// </summary>
-        private static IDVRSystem GetDvrSystem(object data)
+        private static bool IsSystem(object data, out IDVRSystem dvrSystem)
         {
             IIntegralSystem integralSystem = data as IIntegralSystem;
             if (integralSystem != null)
-                return integralSystem.DvrSystem;
+            {
+                dvrSystem = integralSystem.DvrSystem;
+                return true;
+            }
 
-            return data as IDVRSystem;
+            dvrSystem = data as IDVRSystem;
+            return dvrSystem != null;
         }
 
+        /// <summary>
+        /// Decides again instead of relying on the last IsDropSupported, so a system that has gone
+        /// over its bandwidth limit since then is not dropped.
+        /// </summary>
         public void NotifyDrop(IRenderPanel panel, RenderPanelItem item, ref object data, ref DragDropEffects effect, DragDropKeyStates keyStates, out bool handled)
         {
             handled = false;
-            effect = DragDropEffects.None;
-            if (data is IIntegralSystem || data is IDVRSystem)
-            {
-                RenderGroup newRg;
-                newRg = RenderGroupHelper.GenerateRenderGroup(data);
-                if (newRg != null)
-                {
-                    data = newRg;
-                    effect = DragDropEffects.Copy;
-                }
-            }
+            TryReplaceWithRenderGroup(ref data, out effect);
         }
 
         public void NotifyDropElsewhere(IRenderPanel panel, RenderPanelItem item, object data)
